The shared base for the DVR tests does not clean up after itself reliably. When a test ends, Program's settings still point at that test's settings, and the test thread keeps a Windows Forms synchronization context that is never released. Later tests, including ones outside this fixture, inherit that state. If starting the fake DVR fails, or stopping it throws, the temporary card folder stays on disk. A failing setup can also leave a half-built server behind. Every test, passing or failing, should leave the settings, the thread context and the temp folders as they were before it started.

Today StartDvr does three things that reach beyond the test instance. It points the private static field behind Program.Settings at a fresh Settings object through reflection. It installs a new WindowsFormsSynchronizationContext on the current thread. It creates a card folder under the temp path, writes seven small files into it, and adds an empty hour folder. StopDvr only stops the server and deletes the folders. Nothing puts Program's field or the thread's context back, and the context object is never disposed.

The leak is concrete. After any DvrTest, Program.Settings returns an object whose Config has Host "127.0.0.1", the random port of a server that is already stopped, and a Path pointing at a clips folder that was just deleted. The settings tests probably cope only because they call DvrTest.UseSettings(new Settings()) themselves before doing anything. Any other test that reads Program.Settings without that call sees a dead DVR's configuration, and what it gets depends on test order. The synchronization context has the same problem. The WindowsFormsSynchronizationContext stays current on the NUnit worker thread. A new one is created per test and none of them is released.

The failure paths are worse. NUnit documents that TearDown runs only if every SetUp method completed without an exception. The port is chosen by opening a TcpListener on port 0 and closing it straight away, so another process can take that port before the server binds it. If mDvr.Start() throws at that point, StopDvr never runs. The card folder with a.avi, b.avi, z.avi, c.avi, d.avi, e.avi and p.jpg stays in the temp directory. Program's field has not been replaced yet, but anything the server's constructor managed to open is never stopped. Even when TearDown does run, mDvr.Stop() comes first with no protection. If it throws, Directory.Delete(mCard, true) is never reached, and the leftovers are the same.

My fix keeps the public surface as it is. StartDvr, StopDvr, UseSettings, WaitFor, Find and the protected fields keep their names and signatures. SettingsTest goes on calling DvrTest.UseSettings, and the subclasses keep using mDvr, mSettings, mCard and mClips. StartDvr first records what it is about to replace. That is the current value of the reflected settings field and SynchronizationContext.Current. To read the field I need the same reflection lookup that UseSettings already does, so I move that lookup into a small private helper returning the FieldInfo. UseSettings then becomes a SetValue on it, and the capture is a GetValue on it. The comment about names being looked up and the call throwing if they change moves with the lookup. It now covers GetValue as well as SetValue.

The rest of the old StartDvr body moves unchanged into a private CreateDvr method. StartDvr calls it inside a try, and on any exception runs StopDvr before rethrowing. I considered wrapping the existing body in the try directly, but that would re-indent about forty lines without changing what they do. A separate method keeps the folder layout, the page-size comment and the port logic exactly where a reader expects them. The cleanup inside the catch gets its own try with an empty catch. If the server failed halfway, Stop may well throw too, and that second exception must not replace the real one. The bare throw after the inner try still rethrows the original exception, because it stays inside the outer catch clause.

StopDvr has to work from any partial state, since it now runs both as TearDown and after a failed setup. mDvr is null if the constructor threw, so Stop is called only when a server exists. Everything else sits in a finally, so a throwing Stop still releases the rest. In that finally, mDvr goes back to null so a later setup failure in the same fixture does not stop an old server twice. The previous settings are written back with UseSettings, and the previous context is reinstalled before the one this test created is disposed. mContext is cleared as well.

The card is removed first and the clips folder second, with the second delete in a finally. A locked file in the card then cannot keep the clips folder on disk. Both go through a new DeleteFolder helper that checks for null and existence. That check used to apply only to the clips folder. It now matters for the card too, because a setup that fails before the card is created would otherwise throw DirectoryNotFoundException from cleanup.

Restoring the context before disposing mine matters. If I disposed first, the thread would briefly have a disposed context as current. Restoring the settings before deleting the folders matters too, because the folder deletes are the step most likely to throw. The old comment saying the clips folder exists only if a test created it moves onto the helper, worded for both folders. The comment on the SetSynchronizationContext line explains that the context is now kept so it can be disposed later.

Here is what mPreviousSettings holds in the normal case. For the first DvrTest in a run it is whatever Main or an earlier test left, probably null in a test process. StopDvr puts that null back, so a later test that forgets to call UseSettings fails in an obvious way instead of quietly talking to 127.0.0.1 on a closed port. Take the port-race example under the new code. Start throws, the catch runs StopDvr, and Stop is attempted and possibly fails silently. The card folder and its seven files are deleted, the settings and context go back to their earlier values, and NUnit reports the original listener exception.

Some edge cases need a check. A test inside a fixture may call UseSettings with its own object. StopDvr still restores the value captured before setup, which is the intended isolation. Forms created during a test may install their own WindowsFormsSynchronizationContext when the current one is missing, but that cannot happen here because ours is current. Putting mPreviousContext back may set the context to null, which SetSynchronizationContext accepts. The empty catch is the only place an exception is swallowed, and only while another exception is already on its way out.

A test should pin this down. It could run a trivial DvrTest, then check from outside the fixture that the reflected field and SynchronizationContext.Current equal what they were before. It should also check that neither temp folder survives. A second case could force setup to fail and assert that the card path from that attempt no longer exists afterwards. I keep this change to the base class itself, because every subclass gets the corrected lifecycle without touching a line.

@@ -21,8 +21,39 @@
         protected string mCard;
         protected Dvr.Server mDvr;
 
+        // Quello che c'era prima di StartDvr, rimesso a posto da StopDvr
+        private Settings mPreviousSettings;
+        private SynchronizationContext mPreviousContext;
+        private WindowsFormsSynchronizationContext mContext;
+
         [SetUp]
         public void StartDvr()
+        {
+            // Program.Settings and the thread's synchronization context belong to the whole test
+            // run, so they are saved before this test replaces them.
+            mPreviousSettings = (Settings) SettingsField().GetValue(null);
+            mPreviousContext = SynchronizationContext.Current;
+            try
+            {
+                CreateDvr();
+            }
+            catch
+            {
+                // NUnit does not run the TearDown when the SetUp throws, so the card, the server
+                // and the replaced state are released here. A failure of that cleanup is ignored
+                // so the original error is the one reported.
+                try
+                {
+                    StopDvr();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        private void CreateDvr()
         {
             // Both folders get random names under the temp path, so tests never share files. Only
             // the card is created here.
@@ -65,31 +96,58 @@
             UseSettings(mSettings);
 
             // I messaggi del BackgroundWorker arrivano sul thread della UI, come in FormMain
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // The context is kept so StopDvr can dispose it after putting the previous one back.
+            mContext = new WindowsFormsSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(mContext);
         }
 
         [TearDown]
         public void StopDvr()
         {
-            mDvr.Stop();
-            Directory.Delete(mCard, true);
-            // The clips folder exists only if a test or the code under test created it, so it is
-            // checked before deleting.
-            if (Directory.Exists(mClips))
+            try
             {
-                Directory.Delete(mClips, true);
+                // mDvr is null when StartDvr failed before building the server
+                if (mDvr != null)
+                {
+                    mDvr.Stop();
+                }
+            }
+            finally
+            {
+                mDvr = null;
+                // Il test successivo, anche di un'altra classe, ritrova le impostazioni e il
+                // contesto di prima
+                UseSettings(mPreviousSettings);
+                SynchronizationContext.SetSynchronizationContext(mPreviousContext);
+                if (mContext != null)
+                {
+                    mContext.Dispose();
+                    mContext = null;
+                }
+                try
+                {
+                    DeleteFolder(mCard);
+                }
+                finally
+                {
+                    DeleteFolder(mClips);
+                }
             }
         }
 
         // Program.Settings è impostato solo da Main
         public static void UseSettings(Settings settings)
         {
-            // The type and the private static field are looked up by name, and SetValue takes null
-            // because the field is static. If either name changes, GetField gives null and
-            // SetValue throws.
-            typeof(FormMain).Assembly.GetType("GetClips.Program")
-                .GetField("mSettings", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, settings);
+            // SetValue takes null because the field is static
+            SettingsField().SetValue(null, settings);
+        }
+
+        // The type and the private static field behind Program.Settings are looked up by name. If
+        // either name changes, the lookup gives null and SetValue or GetValue throws.
+        private static FieldInfo SettingsField()
+        {
+            return typeof(FormMain).Assembly.GetType("GetClips.Program")
+                .GetField("mSettings", BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         // Elabora i messaggi della UI finché la condizione è vera o passano 10 secondi
@@ -122,5 +180,15 @@
             // The file holds size zero bytes, so only its length matters to the tests.
             File.WriteAllBytes(file, new byte[size]);
         }
+
+        // A folder exists only if StartDvr, a test or the code under test got to create it, so it
+        // is checked before deleting.
+        private static void DeleteFolder(string folder)
+        {
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
